On a timed level the countdown runs, but nothing outside can tell how much time remains: the minutes and seconds are worked out every frame and then dropped. Other code should be able to read the remaining time, both as a number and as ready-to-show text, and be told whenever the visible second changes. Without that, the player cannot be shown a countdown.

At its end, Timer turns timerGame into minutes and seconds with Mathf.FloorToInt and then does nothing with either local. With timerGame at 75.4 it gets 1 and 15, and both vanish when the method returns. The intent to show a clock is plain, but the last step is missing. The class already speaks to the rest of the game through events such as a_useExtra_powerUp, and LevelInfo hands this object out through ReturnWin, so a display can reach whatever I expose here.

I could put a text field on this component and write to it from Timer, but that would tie the goal logic to one particular label and need a scene reference that existing levels do not have. An event plus plain read methods fits the way a_useExtra_powerUp and a_endWin already work, and costs nothing when nobody listens. So a_changeTimeLeft carries the whole seconds left, ReturnSecondsLeft gives the same number on demand, and ReturnTextTimeLeft formats it as minutes and seconds.

Raising the event every frame would make a label rebuild its text far more often than it changes. I therefore remember the last reported second and raise only when it differs. It starts at -1, a value ReturnSecondsLeft can never produce, so the first run of Timer always reports. The remembered second moves on even with no subscriber, which means a display that subscribes midway should read the current value once and then follow the event. The same goes for a label that wants to show the time before the countdown is running.

Rounding deserves a deliberate choice. The present floor would show zero throughout the last second, while the player still has time. I round up instead, so a 90-second level shows 01:30 at the start and 00:00 only once the time is truly gone. For 75.4 the new result is 76 and "01:16", and a following value of 75.38 gives 76 again and raises nothing. A countdown stepped by frame time can probably also land a little below zero. At -0.01 the present arithmetic yields -1 for both minutes and seconds, and after a long frame even rounding up could go negative, so I clamp at 0. Splitting the already rounded whole number also keeps the two parts consistent: 59.5 becomes 60 and reads "01:00", never "00:60".

Extra time needs no special handling here, because the next time Timer runs it reports the larger timerGame if that ends the run on a different rounded-up second. The report sits at the end of Timer, where the discarded locals are now, so it reflects the value the frame finishes with. Tests should pin the text at 90, 59.5, 0 and slightly below zero, one event per second rather than per frame, a first report on the first run, and a fresh report after the time goes up.

@@ -31,6 +31,12 @@
     public event Action < Dataset_Level.WinType > a_endWin;
 
     /// <summary>
+    /// Raised by Timer with the whole seconds left, only when that number changes.
+    /// </summary>
+    public event Action<int> a_changeTimeLeft;
+    int lastSecondsLeft = -1; //-1 is never a real value, so the first run of Timer always reports
+
+    /// <summary>
     /// Guards LowUnitPass so that a_endWin fires once per goal. GiveChanceAgain clears it.
     /// </summary>
     public bool endGame;
@@ -129,8 +135,39 @@
         }
 
 
-        int minutes = Mathf.FloorToInt(timerGame / 60f);
-        int seconds = Mathf.FloorToInt(timerGame % 60f);
+        ReportTimeLeft();
+    }
+
+    void ReportTimeLeft()
+    {
+        int secondsLeft = ReturnSecondsLeft();
+
+        if (secondsLeft != lastSecondsLeft)
+        {
+            lastSecondsLeft = secondsLeft;
+            if (a_changeTimeLeft != null)
+            {
+                a_changeTimeLeft(secondsLeft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so 0 is returned only when the time is really over, and never goes below 0.
+    /// </summary>
+    public int ReturnSecondsLeft()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(timerGame));
+    }
+
+    /// <summary>
+    /// Example: 90 seconds left gives "01:30".
+    /// </summary>
+    public string ReturnTextTimeLeft()
+    {
+        int secondsLeft = ReturnSecondsLeft();
+
+        return string.Format("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60);
 
 
 
